IsInstalled only searches an application's default paths when one of its installation path entries is empty. An application with no installation paths at all (empty or null array) is reported as not installed, or throws, even when its files sit in a default path. It should be found there.

IsInstalled takes application.InstallationPaths and loops over it. Each entry is expanded and trimmed. A non-empty entry whose directory exists is checked with HasRequiredFiles. An entry that ends up empty triggers a scan of application.DefaultPaths inside the loop body. So the default paths are reached only through an empty entry. If InstallationPaths is an empty array, the loop body never runs and the method returns false without looking at the defaults. If it is null, the foreach throws a NullReferenceException. That contradicts the "at last check in default paths" intent, and it is inconsistent with GetInstallationPaths, which falls back to the default paths when no path is configured and useDefaultPaths is set.

I want to keep the existing rule that an empty entry means "look in the defaults", and add the case of no entries at all. Putting a second copy of the default-path scan after the loop would duplicate an already long block. Instead I treat a null array as an empty one and keep a single flag. The flag starts true when there are no entries, and is set by any entry that expands to an empty path. The default-path scan then runs once after the loop when the flag is set. As a side effect, several empty entries no longer repeat the same scan.

The result stays a plain boolean, and any directory that returned true before still returns true. The only ordering difference is that, with entries like "" followed by "C:\X", the defaults are now probed after C:\X instead of before. That cannot change the answer. Entries that are non-empty but point to a missing directory still do not trigger the default search, which matches today's behaviour. The comment about null entries sending the search to the default paths "below" stays true. A test should pin down three cases: an application with an empty InstallationPaths array whose check file exists in a default path, the same with a null array, and a non-empty missing path with no empty entry, which must still return false.

For example, take InstallationPaths = {} and DefaultPaths = {"%ProgramFiles%\Foo"}, with the check file present there. Today this returns false; it will return true. With InstallationPaths = null, today it throws; it will search the defaults and return true.

@@ -64,7 +64,10 @@
 				return false;
 			}
 
-			string[] installationPaths = application.InstallationPaths;
+			string[] installationPaths = application.InstallationPaths ?? new string[0];
+
+			// With no installation path at all, the default paths are the only place left to look.
+			bool searchDefaultPaths = installationPaths.Length == 0;
 
 			foreach (string installationPath in installationPaths)
 			{
@@ -81,22 +84,25 @@
 					}
 				}
 
-				// At last check in default paths
+				// An empty entry sends the search to the default paths once the loop is done
 				if (string.IsNullOrEmpty(path))
 				{
-					if (application.DefaultPaths != null)
-					{
-						foreach (string defaultPath in application.DefaultPaths)
-						{
-							string expandedPath = FileUtils.TrimIllegalPathChars(VariableExpander.ExpandPath(defaultPath));
-
-							if (Directory.Exists(expandedPath))
-							{
-								if (HasRequiredFiles(expandedPath, application))
-								{
-									return true;
-								}
-							}
+					searchDefaultPaths = true;
+				}
+			}
+
+			// At last check in default paths
+			if (searchDefaultPaths && application.DefaultPaths != null)
+			{
+				foreach (string defaultPath in application.DefaultPaths)
+				{
+					string expandedPath = FileUtils.TrimIllegalPathChars(VariableExpander.ExpandPath(defaultPath));
+
+					if (Directory.Exists(expandedPath))
+					{
+						if (HasRequiredFiles(expandedPath, application))
+						{
+							return true;
 						}
 					}
 				}
